When the plane passes a temple that is set to fall, its side parts never stop collapsing. They keep tilting, turn right over and spin round again and again, and they sink without limit for as long as the temple stays active. Only the optional middle part stops turning. The collapse should come to rest instead. The side parts should tilt only up to a limit and sink only so far, and after that they should be left alone. Both limits should be adjustable for each temple. A reused temple must still start upright and whole, and the early part of the fall must look the same as it does now.

Today UpdateSelf works out pdist as the temple's z minus the plane's z. Once pdist drops below 17+doffs and willfall is set, it runs the collapse on every frame. While pdist is still above 12+doffs, f1 and f2 slide apart along world z. On every frame after the threshold, angle goes down by Time.deltaTime*10*PlaneScript.self.speed. f1 gets angle as its z euler angle and f2 gets the mirrored value. Both parts also drop by Time.deltaTime/2*PlaneScript.self.speed in world y. Only the spread is bounded, by the 12+doffs check, and only f3 has a stop, through the angle>-100 check. Nothing ever stops angle or the sinking.

The result is easy to work out. Take speed 10 and a deltaTime of 0.02. angle then falls by 2 degrees a frame, and each part sinks by 0.1 a frame. After 100 frames angle is -200, so f1 shows a z euler angle of 160. It is already past lying flat and still turning. The parts have sunk 10 units. After 180 frames angle reaches -360 and f1 has made a full turn. This goes on until the mover is hibernated. Meanwhile f3 has long since stopped just above -50 degrees. A middle piece that settles between two side pieces that keep spinning reads as a bug, not as a ruin.

I want two tunable limits on the temple: a largest tilt, maxangle, and a largest total sink, maxsink. I also want a running total, sunk, so the sink limit can be enforced across frames. A settled flag marks the point where both limits have been reached. From then on UpdateSelf returns early and leaves the parts where they are.

For the defaults, I pick maxangle of 100 because that is the value where f3 already stops. With angle clamped by Mathf.Max to -maxangle, it comes to rest at exactly -100. The f3 condition angle>-100 is then false, so f3 keeps the last value it got, just above -50. That matches what it does today. For maxsink I pick 5. The tilt rate is 10*speed and the sink rate is speed/2, so the parts sink one unit for every 20 degrees of tilt. By the time angle reaches -100 they have sunk exactly 5. Both limits are therefore hit on the same frame, and neither motion sticks out on its own.

I also considered capping the whole collapse by pdist, for example stopping once the plane has flown past. That ties the final pose to plane speed and frame timing. A temple that is passed quickly would freeze half-fallen, and one that is passed slowly would settle. Capping the values themselves gives the same resting pose every time, and only the rate still depends on speed. A wrapped angle, such as taking it modulo 360, would hide the spin only in the numbers, not on screen.

The sink has to be clamped so that sunk lands on maxsink exactly, not a float hair below it. Otherwise the settled check might never pass. So when the step for a frame is at least maxsink-sunk, I shorten the step to that remainder and set sunk straight to maxsink. Otherwise I add the step to sunk. A step that is zero or negative moves nothing. The settled check is angle<=-maxangle && sunk>=maxsink, and both sides are now reached exactly.

I also want the per-part code to be less repetitive. Today the pattern that reads eulerAngles, sets z and writes Quaternion.Euler back appears three times. The pattern that reads position, changes one axis and writes it back appears four times. I fold these into two small helpers, TiltPart and MovePart. TiltPart sets a part's world z rotation. MovePart shifts a part by dy along y and dz along z. Both work in world space, as the current lines do. Adding 0 to y during the spread leaves it as before. The order of updates stays the same: spread, then tilt of f1, f3 and f2, then sink.

The early return sits after pdist is computed, so pdist stays current on every frame whatever happens, as it does now. Folding !willfall into the same early return replaces the nested `if (willfall)`, and it does not change which temples collapse. For a willfall temple still outside 17+doffs, nothing moves, as before.

WakeUp already restores the cached local poses and sets angle back to 0, so a reused temple starts upright. With the new state it must also set sunk back to 0 and settled back to false. Otherwise a temple that settled on an earlier pass would skip its collapse entirely, or would have no sink budget left. I update the comment there to name all three resets. The header comment and the f3 comment also change. Before, f3 stopping near -50 was the only limit. Now, if someone sets maxangle below 100, f3 keeps following angle/2 and ends at half of maxangle, and the comment should say so.

There are some edge cases. If maxangle is 0, angle is held at 0, so the parts never tilt. The test sunk>=maxsink still lets the temple settle once the sink is done. If maxsink is 0, the first step is cut to 0, sunk is set to 0, and nothing sinks. A temple without f3 is unaffected apart from the limits, because both the f3 tilt and the yaw still depend on f3!=null. The spread window is untouched, since it is already bounded by 12+doffs.

Back to the first example, speed 10 and deltaTime 0.02. With the new logic, angle reaches -100 on frame 50 and sunk reaches 5 on the same frame, so settled becomes true. On frame 100, f1 still shows 260 as its euler z (that is, -100), f2 shows 100, and both have sunk 5. Today they would show 160 and 200 and have sunk 10. The first frames are unchanged. After one frame angle is -2, so f1's euler z is 358, which is inside the 330 to 360 range the piece tests check for f1 after willfall is turned on.

A test should pin the resting pose down. Set willfall, move the plane within the threshold, and step UpdateSelf many times with a fixed speed. Then check that angle equals -maxangle, that sunk equals maxsink, that settled is true, and that f1's position no longer changes with further calls. A second test should call WakeUp after settling and check that sunk, settled and angle are back to 0, false and 0, and that f1's local rotation is the cached one again.

@@ -1,8 +1,8 @@
 /*
  * Places the temple on a random side and restores its parts to their cached starting poses. On
- * about half of wake-ups it lets them spread, tilt and sink as the plane approaches. Awake has to
- * cache the poses before WakeUp can reset them. f3 is optional, and it also decides whether the
- * temple gets yawed.
+ * about half of wake-ups it lets them spread, tilt and sink as the plane approaches, until they
+ * reach maxangle and maxsink and come to rest. Awake has to cache the poses before WakeUp can
+ * reset them. f3 is optional, and it also decides whether the temple gets yawed.
  */
 using UnityEngine;
 
@@ -42,6 +42,27 @@
  public float doffs=0;
 
  /// <summary>
+ /// Largest tilt in degrees that f1 and f2 reach; angle is held at -maxangle from then on. The
+ /// default of 100 is also where f3 stops turning.
+ /// </summary>
+ public float maxangle=100;
+
+ /// <summary>
+ /// How far f1 and f2 sink in total. With the default, sinking ends on the same frame as tilting.
+ /// </summary>
+ public float maxsink=5;
+
+ /// <summary>
+ /// How far f1 and f2 have sunk since the last WakeUp.
+ /// </summary>
+ public float sunk=0;
+
+ /// <summary>
+ /// Set once the parts have reached both maxangle and maxsink; UpdateSelf then leaves them alone.
+ /// </summary>
+ public bool settled;
+
+ /// <summary>
  /// Stores the parts' starting local poses so that every WakeUp can undo the previous collapse.
  /// </summary>
  public virtual void Awake() {
@@ -68,14 +89,16 @@
 	 rot=this.transform.rotation.eulerAngles; rot.y=-25; this.transform.rotation=Quaternion.Euler(rot);
 	}
 	if (Random.value>0.5) willfall=true; else willfall=false;
-	// Restores the cached poses and resets angle; without this, a reused temple would start out
-	// already collapsed.
+	// Restores the cached poses and resets angle, sunk and settled; without this, a reused temple
+	// would start out already collapsed or skip its collapse.
 	f1.transform.localPosition=f1s;
 	f2.transform.localPosition=f2s;
 	f1.transform.localRotation=f1r;
 	f2.transform.localRotation=f2r;
 	if (f3!=null) f3.transform.localRotation=f3r;
 	angle=0;
+	sunk=0;
+	settled=false;
  }
 
  public override void Hibernate() {}
@@ -84,29 +107,49 @@
  }
 
  public override void UpdateSelf () {
-  Vector3 pos;
-  Vector3 rot;
+  float step;
   pdist=transform.position.z-PlaneScript.self.transform.position.z;
+  if (settled || !willfall) return;
   // Collapse starts once the plane is closer than 17+doffs. For example, with doffs 1 the parts
-  // spread from 18 down to 13, and after that they only tilt and sink.
-  if (pdist<17+doffs) if (willfall) { 
+  // spread from 18 down to 13, and after that they only tilt and sink until both limits are hit.
+  if (pdist<17+doffs) {
    if (pdist>12+doffs) {
     // f1 and f2 slide apart along z at half the plane's speed per second.
-    pos=f1.transform.position; pos.z=f1.transform.position.z-Time.deltaTime/2*PlaneScript.self.speed; f1.transform.position=pos;
-    pos=f2.transform.position; pos.z=f2.transform.position.z+Time.deltaTime/2*PlaneScript.self.speed; f2.transform.position=pos;
+    step=Time.deltaTime/2*PlaneScript.self.speed;
+    MovePart(f1,0,-step);
+    MovePart(f2,0,step);
    }
-   // angle falls by 10 times the speed each second. f1 takes angle and f2 the mirrored value.
-   angle-=(Time.deltaTime*10*PlaneScript.self.speed);
-   rot=f1.transform.rotation.eulerAngles; rot.z=angle; f1.transform.rotation=Quaternion.Euler(rot);
-   // f3 turns by half the angle until angle passes -100, so it stops near -50 degrees.
-   if (f3!=null) if (angle>-100) {
-    rot=f3.transform.rotation.eulerAngles; rot.z=angle/2; f3.transform.rotation=Quaternion.Euler(rot);
+   // angle falls by 10 times the speed each second until it reaches -maxangle. f1 takes angle
+   // and f2 the mirrored value.
+   angle=Mathf.Max(angle-Time.deltaTime*10*PlaneScript.self.speed,-maxangle);
+   TiltPart(f1,angle);
+   // f3 turns by half the angle until angle passes -100, so it stops near -50 degrees, or at
+   // half of maxangle when that is smaller.
+   if (f3!=null) if (angle>-100) TiltPart(f3,angle/2);
+   TiltPart(f2,angle*-1);
+   // Both parts sink at half the plane's speed per second until they have sunk maxsink in total.
+   step=Time.deltaTime/2*PlaneScript.self.speed;
+   if (step>=maxsink-sunk) { step=maxsink-sunk; sunk=maxsink; } else sunk+=step;
+   if (step>0) {
+    MovePart(f1,-step,0);
+    MovePart(f2,-step,0);
    }
-   rot=f2.transform.rotation.eulerAngles; rot.z=angle*-1; f2.transform.rotation=Quaternion.Euler(rot);
-   // Both parts sink at half the plane's speed per second.
-   pos=f1.transform.position; pos.y=f1.transform.position.y-Time.deltaTime/2*PlaneScript.self.speed; f1.transform.position=pos;
-   pos=f2.transform.position; pos.y=f2.transform.position.y-Time.deltaTime/2*PlaneScript.self.speed; f2.transform.position=pos;
+   if (angle<=-maxangle && sunk>=maxsink) settled=true;
   }
+ }
+
+ /// <summary>
+ /// Sets the world z rotation of part, keeping its other euler angles.
+ /// </summary>
+ void TiltPart(GameObject part, float z) {
+  Vector3 rot=part.transform.rotation.eulerAngles; rot.z=z; part.transform.rotation=Quaternion.Euler(rot);
+ }
+
+ /// <summary>
+ /// Moves part in world space by dy along y and dz along z.
+ /// </summary>
+ void MovePart(GameObject part, float dy, float dz) {
+  Vector3 pos=part.transform.position; pos.y+=dy; pos.z+=dz; part.transform.position=pos;
  }
  
  public override void Main() {
